Report_Zmiany_kontroli_cen_MENU_Pocz_strony states the position and width of its fields twice: once where Generate prints them and again where Read parses them back. If only one side is corrected, Read silently picks up the wrong text. The numbered column strip in row 4 is likewise spelled out as a long run of separate calls with bare column numbers, which is hard to check by eye. Each read-back field should have its place defined once for both directions, and the strip's columns should be readable at a glance. The printed page and the values read back must stay exactly as they are.

Generate and Read are two halves of one contract. Generate prints Data[0] at column 12, row 0, width 4, and Read takes v_NR_Strony_wydruku_String from column 12, row 0, width 4. The same holds for Symbol_wydawnictwa at 0, 1, 9, for CzasData_wydruk at 103, 1, 17 and for Linia_wydruku at 0, 2, 272. Today the two halves agree only because the same three numbers are typed in both methods.

That is fragile because nothing complains when they drift apart. Suppose someone moves the date field to column 100 in Generate and forgets Read. The code still compiles, the page still prints, and Read still asks for 17 characters from column 103, so it loses the first three characters of the field. The result then goes through Language.ValStr into v_CzasData, far from the place where the mistake was made.

Row 4 has a related readability problem. It consists of nineteen TextField calls that alternate between a vertical bar and a digit from 1 to 9, each with its own literal column. To check the strip against the rules in rows 3 and 5, a reader has to pick the bar columns out of every other call. The digit is also written by hand each time, although it is simply the ordinal of the column.

I will give each field that is read back a single entry holding column, row and width, and let both methods use it. Two small private helpers, PrintField and ReadField, unpack such an entry into the TextField and TextRead calls, always with height 1 as now. Data[0] is the exception on the printing side, because it passes TextOutputForm.HorizontalAlign.Left. I keep that as a direct TextField call that takes its numbers from the shared entry, rather than giving the helper an alignment parameter that only one caller needs.

Separate named constants would also work, but four fields with three numbers each means twelve names, and the numbers that belong together would no longer sit side by side. A small array with a comment stating the order of its elements is enough for a private detail of one class. Data[1] at column 17 and the "... c.d." label stay as literals, since Read does not parse either of them and there is no second copy to keep in step.

For the strip I will use two parallel arrays of nine entries, one for the bar that opens each column and one for the digit inside it. It is tempting to compute the digit position as the midpoint between neighbouring bars, but that does not reproduce the present layout. Between bars 0 and 10 the midpoint is 5, which matches, yet between bars 59 and 74 integer division gives 66 while the 6 is printed at column 67. The digit columns therefore have to be stated. The closing bar at column 119 has no digit after it, so its own call can stay after the loop.

Two index values show that the loop prints the same thing. At index 0 it prints "‡" at column 0 and then "1" at column 5, exactly as the first two calls do now. At index 5 it prints "€" at column 59 and "6" at column 67, again the same as today. Only index 0 gets the outer bar character, and the order of calls stays bar, digit, bar, digit from left to right. The two rule literals in rows 3 and 5 are not touched, and neither is the comment saying that their layout must match the sibling heading report.

On the reading side, ReadField(czasDataField) becomes TextRead(103, 1, 17, 1), which is the present call, and the ValStr conversions keep their format arguments. The page number is still assigned raw, without ValStr. The wydruk report refers to this class by its type, and neither the class name nor the parameterless constructor changes, so that reference keeps working. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin the sequence of TextField calls for a record with five distinct strings, including all nineteen calls of row 4 and the left alignment of Data[0]. A second check should generate the block, call Read, and compare the four parent values with Data[0], Data[2], Data[3] and Data[4]. How padding and the format arguments affect those values depends on the runtime, so the expected results are best captured from the present behaviour first.

@@ -17,6 +17,16 @@
 	{
 		private Zmiany_kontroli_cen_MENU parent;
 
+		// { column, row, width } of each field that Generate prints and Read parses back.
+		private static readonly int[] nrStronyField = { 12, 0, 4 };
+		private static readonly int[] symbolField = { 0, 1, 9 };
+		private static readonly int[] czasDataField = { 103, 1, 17 };
+		private static readonly int[] liniaField = { 0, 2, 272 };
+
+		// Row 4: the bar that opens each numbered column, and the column number printed inside it.
+		private static readonly int[] barColumns = { 0, 10, 21, 28, 38, 59, 74, 89, 104 };
+		private static readonly int[] numberColumns = { 5, 15, 24, 33, 48, 67, 82, 97, 111 };
+
 		public Report_Zmiany_kontroli_cen_MENU_Pocz_strony() { }
 
 		public Report_Zmiany_kontroli_cen_MENU_Pocz_strony(Zmiany_kontroli_cen_MENU parent)
@@ -34,34 +44,20 @@
 			this.TextField(3, 0, 8, 1, "... c.d.");
 			// Data[0] is left-aligned in a 4-column field. Read takes this field raw into
 			// v_NR_Strony_wydruku_String without ValStr, unlike the other fields.
-			this.TextField(12, 0, 4, 1, (string)((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Left);
+			this.TextField(nrStronyField[0], nrStronyField[1], nrStronyField[2], 1, (string)((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Left);
 			// Data[1] at column 17 is printed, but Read does not parse it back.
 			this.TextField(17, 0, 1, 1, (string)((object[]) record.Data)[1]);
-			this.TextField(0, 1, 9, 1, (string)((object[]) record.Data)[2]);
-			this.TextField(103, 1, 17, 1, (string)((object[]) record.Data)[3]);
-			this.TextField(0, 2, 272, 1, (string)((object[]) record.Data)[4]);
+			this.PrintField(symbolField, (string)((object[]) record.Data)[2]);
+			this.PrintField(czasDataField, (string)((object[]) record.Data)[3]);
+			this.PrintField(liniaField, (string)((object[]) record.Data)[4]);
 			// Rows 3, 4 and 5 use the same literals and column positions as rows 1, 5 and 6 of
 			// Report_Zmiany_kontroli_cen_MENU_Naglowek_WYDRUKU_2, so edits to one must be matched
 			// in the other.
 			this.TextField(0, 3, 120, 1, "ăťťťťťťťťťčťťťťťťťťťťčťťťťťťčťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-			this.TextField(0, 4, 1, 1, "‡");
-			this.TextField(5, 4, 1, 1, "1");
-			this.TextField(10, 4, 1, 1, "€");
-			this.TextField(15, 4, 1, 1, "2");
-			this.TextField(21, 4, 1, 1, "€");
-			this.TextField(24, 4, 1, 1, "3");
-			this.TextField(28, 4, 1, 1, "€");
-			this.TextField(33, 4, 1, 1, "4");
-			this.TextField(38, 4, 1, 1, "€");
-			this.TextField(48, 4, 1, 1, "5");
-			this.TextField(59, 4, 1, 1, "€");
-			this.TextField(67, 4, 1, 1, "6");
-			this.TextField(74, 4, 1, 1, "€");
-			this.TextField(82, 4, 1, 1, "7");
-			this.TextField(89, 4, 1, 1, "€");
-			this.TextField(97, 4, 1, 1, "8");
-			this.TextField(104, 4, 1, 1, "€");
-			this.TextField(111, 4, 1, 1, "9");
+			for (int i = 0; i < numberColumns.Length; i++) {
+				this.TextField(barColumns[i], 4, 1, 1, i == 0 ? "‡" : "€");
+				this.TextField(numberColumns[i], 4, 1, 1, (i + 1).ToString());
+			}
 			this.TextField(119, 4, 1, 1, "‡");
 			this.TextField(0, 5, 120, 1, "—ťťťťťťťťťĺťťťťťťťťťťĺťťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
 		}
@@ -71,10 +67,18 @@
 		/// Report_Zmiany_kontroli_cen_MENU_KONIEC.Read fills.
 		/// </summary>
 		public override void Read() {
-			parent.v_NR_Strony_wydruku_String = this.TextRead(12, 0, 4, 1);
-			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(this.TextRead(0, 1, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.v_CzasData.CzasData_wydruk = Language.ValStr(this.TextRead(103, 1, 17, 1), parent.v_CzasData.FormatCzasData_wydruk);
-			parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(this.TextRead(0, 2, 272, 1), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+			parent.v_NR_Strony_wydruku_String = this.ReadField(nrStronyField);
+			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(this.ReadField(symbolField), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+			parent.v_CzasData.CzasData_wydruk = Language.ValStr(this.ReadField(czasDataField), parent.v_CzasData.FormatCzasData_wydruk);
+			parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(this.ReadField(liniaField), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+		}
+
+		private void PrintField(int[] field, string text) {
+			this.TextField(field[0], field[1], field[2], 1, text);
+		}
+
+		private string ReadField(int[] field) {
+			return this.TextRead(field[0], field[1], field[2], 1);
 		}
 	}
 }
